Only the automatic-hero test redirects the console and fails when something printed an exception during the run. Every other test drives the same frame loop, sometimes for several simulated seconds, yet would still pass if a component threw and the error was only printed. I want every test in this class to fail when an exception is printed at any point. That includes printing while the scene is being built. The real console must always be put back, even when a test's own assertion fails, so one test's output never leaks into another's.

The class rebuilds the scene in its constructor with a single call to Scene.World, and xUnit makes a new instance for every test. That gives a natural place for per-test setup. There is no matching teardown today. The only console handling lives inside the automatic-hero test. That test builds a StringWriter, swaps it in with System.Console.SetOut, runs its scenario inside a try block, and asserts DoesNotContain("Exception", log.ToString()) as the last statement of the try. A finally block puts the saved writer back.

The test's own comment says why the capture is there: the test should fail if anything printed an exception during the run. That implies the engine probably catches exceptions thrown from component callbacks and prints them rather than letting them escape Engine.Step or Engine.Run. If so, a component that throws on some frame would not fail a test by itself. Only a test that watches the console would notice. The grenade, missile, spawner and death tests step the loop too, and none of them look.

The obvious alternative is to copy the try/finally pattern into each test. That spreads a dozen lines of boilerplate across every Fact. It is also easy to forget in the next test someone writes, and it misses anything printed while the constructor builds the world. A shared helper taking a delegate would cut the repetition, but every test body would still need to be wrapped in it. It would still leave construction uncovered.

xUnit already has a hook that fits. If a test class implements System.IDisposable, the runner calls Dispose after each test on the same instance, and an exception thrown from Dispose is reported as a failure of that test. So I pair the two ends of the test's life. The constructor redirects the console before it builds the world, and Dispose restores it and makes the check. Every Fact gets the check without a line of its own, and new tests get it automatically.

The state is two readonly fields. One is a StringWriter named printed that collects the output. The other, realOut, holds System.Console.Out. Field initializers run before the constructor body, so realOut captures the writer that is current when the instance is created, before the constructor swaps in printed. Tests run one at a time because of the assembly attribute, and each Dispose puts realOut back. So the writer captured should always be the genuine console, not a previous test's log.

I avoid naming the field console, which the hero test used for its local. The class also refers to a component type called console in the last test, through AddComponent<console>() and c.tt. Type-argument lookup would still find the type and not a field. Even so, a field with the same name as a type used a few screens down is a trap for the reader, so realOut it is.

The order inside Dispose matters. It restores the console first and only then asserts. If the assertion throws, the console is already back. Nothing after this test writes into a dead StringWriter, and the xUnit runner's own output is not swallowed. The same reasoning is why the hero test used finally. Dispose also runs when the test body has already failed. In that case xUnit reports both failures, and that is what I want: a printed exception is often the real cause of a later assertion failure.

The constructor has one edge case. If Scene.World throws, xUnit never gets an instance and so never calls Dispose. The redirect would then stay in place for the rest of the run. So I wrap the Scene.World call. On any exception it restores realOut and rethrows, and the setup failure still surfaces exactly as it does today. When Scene.World only prints an exception and returns normally, the text lands in printed, and Dispose fails the test. That is new coverage, since nothing watched the console during setup before.

With the check moved into Dispose, the automatic-hero test no longer needs its own capture. Its scenario lines stay exactly as they are, only dedented out of the try block. Those are the hero and walker setup, the swap of the walker's NavMeshAgent for a CharacterController, the five-second run, the two InRange distance checks, the one-second stillness check, and the pow_atk 5 damage check. The explicit DoesNotContain at the end goes away because the identical assertion now runs in Dispose over the same text, captured over a wider span. So the check is not dropped or loosened. It now also covers whatever the constructor and the scene building print for that test.

Take two cases. Suppose the hero test's run printed a line containing NullReferenceException. Today the DoesNotContain inside the try fails the test. After the change the scenario finishes, Dispose restores the console, and the same assertion fails the test with the same message. Now suppose one of the grenade's frames printed such a line while the blast still cost the victim 50 and the one at 30 nothing. Today that test passes, because nothing looks at the console. After the change the test fails in Dispose, with the printed text in the assertion message.

The header comment at the top of the file explains how the scene is rebuilt per test and why the tests run one at a time. It should also say that console output is captured for the whole of each test and that a printed exception fails the test even when its own assertions pass. Otherwise someone reading a failure from Dispose would not know where it came from. The class summary stays as it is. I also give Dispose a short doc comment, because why it restores before it asserts is not obvious.

The check stays a substring match on "Exception", as before. That is deliberately broad. It catches any exception type's name, or a stack trace header, whatever the engine prints. A test that legitimately prints the word would now fail. None of the present tests seem to do that on purpose, but it is worth checking once the check covers every test. If a future test really expects an exception to be printed, it can read printed itself and empty it with GetStringBuilder().Clear() before the test ends.

What the tests themselves pin down is mostly by construction: every Fact now fails on a printed exception. The automatic-hero test still exercises the path most directly. Its five simulated seconds of movement are where the check started. After this it keeps the same guarantee without carrying the plumbing itself. The Named helper, Bot, Shooter and every other test body stay as they are, so nothing they assert on changes.

@@ -4,7 +4,9 @@
  * Scene.World before each one. The tests then add objects through Scene, advance time with
  * Engine.Step and Engine.Run, and assert on positions, stats and objects found by name. The scene
  * lives in static state (Engine.objects, easy.me, GameManager.me, Camera.main), so the assembly
- * attribute runs the tests one at a time and no two of them touch it at once.
+ * attribute runs the tests one at a time and no two of them touch it at once. Console output is
+ * redirected for the whole of each test, from building the scene on, and a test fails if anything
+ * printed an exception, even when its own assertions pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,9 +16,34 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>One test for each thing a scene gets from the components: a small scene of the game's classes run on the frame loop.</summary>
-public class ComponentTests
+public class ComponentTests : System.IDisposable
 {
-    public ComponentTests() => Scene.World();
+    readonly System.IO.StringWriter printed = new System.IO.StringWriter();
+    readonly System.IO.TextWriter realOut = System.Console.Out;
+
+    public ComponentTests()
+    {
+        System.Console.SetOut(printed);
+        try
+        {
+            Scene.World();
+        }
+        catch
+        {
+            System.Console.SetOut(realOut);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts the real console back before checking, so a failed check never leaves the next test
+    /// writing into this one's log, then fails the test if any exception was printed during it.
+    /// </summary>
+    public void Dispose()
+    {
+        System.Console.SetOut(realOut);
+        Assert.DoesNotContain("Exception", printed.ToString());
+    }
 
     /// <summary>
     /// Searches all of Engine.objects, inactive ones included. Instantiate names each copy with
@@ -95,46 +122,33 @@
     [Fact]
     public void Automatic_hero_turns_to_its_target_and_stops_within_zone_aggro()
     {
-        // Console output is captured so the test fails if anything printed an exception during the
-        // run. The finally block restores the real console even when an assertion throws.
-        var log = new System.IO.StringWriter();
-        var console = System.Console.Out;
-        System.Console.SetOut(log);
-        try
-        {
-            var hero = Scene.Hero(new Vector3(0, 0.5f, 0));
-            hero.GetComponent<deplace>().automatique = true;
-            var walker = Scene.Character("Walker", new Vector3(16, 0.5f, 16), "Player");
-            walker.GetComponent<deplace>().automatique = true;
-            // The walker moves with a CharacterController in place of its NavMeshAgent. The
-            // Engine.Step lets the deferred Destroy remove the agent before the walker is
-            // activated.
-            walker.AddComponent<CharacterController>();
-            Object.Destroy(walker.GetComponent<NavMeshAgent>());
-            Engine.Step();
-            hero.SetActive(true);
-            walker.SetActive(true);
-            // Both characters start about 11.3 from this target at (8, 0.5, 8) and must end 1 to
-            // 2.5 from it after five seconds. In the following second the hero must not move more
-            // than 0.01.
-            var target = Scene.Box("Target", new Vector3(8, 0.5f, 8), "GameController");
-            Engine.Run(5);
-            Vector3 p = hero.transform.position;
-            Assert.InRange(Vector3.Distance(p, target.transform.position), 1, 2.5f);
-            Assert.InRange(Vector3.Distance(walker.transform.position, target.transform.position), 1, 2.5f);
-            Engine.Run(1);
-            Assert.True(Vector3.Distance(p, hero.transform.position) < 0.01f);
-            var struck = walker.GetComponent<info>();
-            float life = struck.life;
-            // Damage from a Shooter with pow_atk 5 must cost exactly 5 life.
-            struck.takedmg(Shooter(5));
-            Assert.Equal(life - 5, struck.life);
-            Assert.DoesNotContain("Exception", log.ToString());
-        }
-        finally
-        {
-            System.Console.SetOut(console);
-        }
+        var hero = Scene.Hero(new Vector3(0, 0.5f, 0));
+        hero.GetComponent<deplace>().automatique = true;
+        var walker = Scene.Character("Walker", new Vector3(16, 0.5f, 16), "Player");
+        walker.GetComponent<deplace>().automatique = true;
+        // The walker moves with a CharacterController in place of its NavMeshAgent. The
+        // Engine.Step lets the deferred Destroy remove the agent before the walker is
+        // activated.
+        walker.AddComponent<CharacterController>();
+        Object.Destroy(walker.GetComponent<NavMeshAgent>());
+        Engine.Step();
+        hero.SetActive(true);
+        walker.SetActive(true);
+        // Both characters start about 11.3 from this target at (8, 0.5, 8) and must end 1 to
+        // 2.5 from it after five seconds. In the following second the hero must not move more
+        // than 0.01.
+        var target = Scene.Box("Target", new Vector3(8, 0.5f, 8), "GameController");
+        Engine.Run(5);
+        Vector3 p = hero.transform.position;
+        Assert.InRange(Vector3.Distance(p, target.transform.position), 1, 2.5f);
+        Assert.InRange(Vector3.Distance(walker.transform.position, target.transform.position), 1, 2.5f);
+        Engine.Run(1);
+        Assert.True(Vector3.Distance(p, hero.transform.position) < 0.01f);
+        var struck = walker.GetComponent<info>();
+        float life = struck.life;
+        // Damage from a Shooter with pow_atk 5 must cost exactly 5 life.
+        struck.takedmg(Shooter(5));
+        Assert.Equal(life - 5, struck.life);
     }
 
     [Fact]
